A ramp records its slab thickness only at the low end and the high end, although the two may differ and the ramp is divided into levels between them. Anyone who needs the thickness partway up, or the elevations of the levels in between, has to work them out again from the raw values, with their own rules for heights off the ramp or a missing level interval. The ramp should answer both questions itself: the slab thickness at any absolute elevation, and the elevations strictly between base and top. Existing values, validity results and saved data must stay as they are.

The class describes the slab through two numbers, SlabThicknessStart at the low end and SlabThicknessEnd at the high end. Nothing in the computed part turns those two into a thickness at a height in between. IsValid is the only judgement made there, and it just says whether the rise exceeds 1e-6 and, unless Side is Both, whether the total width does too. A tapered ramp is therefore fully described but cannot be asked about its own middle.

The need is real because the program already works at intermediate heights: the generator steps upward from BaseZAbsolute plus LevelInterval, one LevelInterval at a time. Anything drawn or measured at those heights probably wants the thickness there as well. All the inputs belong to the ramp, so the rule for combining them should too. Otherwise each caller chooses its own interpolation and its own treatment of the ends.

I add two methods, GetSlabThicknessAt and GetIntermediateLevels. The first takes an absolute Z, because the ramp's own base and top are absolute and a level elevation can then be passed straight in. The thickness varies linearly with height, which is the only reading that two end values support without further data. I could interpolate along the plan length instead, but that would need a position along the path, and the caller at a level holds a Z. On a ramp of constant slope the two give the same answer.

Take a ramp from 0 to 3 with thicknesses 0.20 and 0.30 and a level interval of 1. Today it offers only 0.20 and 0.30. With the new methods the intermediate levels are 1 and 2, and the thickness is about 0.233 at the first, about 0.267 at the second and 0.25 at 1.5. If the top is 2.5 instead, the levels are still 1 and 2, but the thicknesses become 0.24 and 0.28 because the same taper is spread over a smaller rise.

Heights off the ramp need a decision. I clamp the ratio to the range from zero to one, so a Z of -1 or 4 on the first ramp gives 0.20 or 0.30 rather than an extrapolated slab that could even turn negative. The weighted form, start times one minus the ratio plus end times the ratio, returns the end value exactly at the top, while adding a scaled difference to the start may miss it by a rounding step. When the rise is not above the tolerance there is nothing to divide by, and the method returns SlabThicknessStart.

For the levels, an interval at or below the tolerance gives an empty list, which also rules out a loop that never advances. The top is excluded with the same tolerance, so a level that lands on it through rounding is not reported as intermediate. Each elevation is the base plus a whole multiple of the interval, so error does not build up over many small steps. I return a filled list rather than a lazy sequence because the model is mutable and a half-read sequence would follow later changes to it.

The new methods need the same threshold that IsValid spells out twice, so I name it once as GEOM_TOL and use it in all of them. Its value is still 1e-6 and the comparisons keep their direction, so validity does not change. The constant is private and both additions are methods that store nothing, so the record format and its version stay put. Moving the generator onto these methods is a separate step, and its own stopping condition has to be checked against the exclusion of the top first.

Tests should pin the two end thicknesses exactly, a midpoint, clamping on both sides and the flat ramp. For the levels they should cover an interval that divides the rise evenly, one that does not, one larger than the rise, and a zero interval. A pair of IsValid checks just under and just over 1e-6 would confirm that naming the tolerance has not altered anything.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace EvroTec.Core.BIM.Model
 {
     /// <summary>
@@ -6,6 +9,7 @@
     /// STRUTTURA:
     ///    SlabThicknessStart : spessore all'estremità bassa
     ///    SlabThicknessEnd   : spessore all'estremità alta
+    ///                         (quote intermedie: GetSlabThicknessAt)
     ///    Side               : lato della rampa
     ///    WidthLeft/Right    : larghezze a sinistra e a destra
     /// </summary>
@@ -28,6 +32,13 @@
         /// they do not expect.
         /// </summary>
         public const int XREC_VERSION = 1;
+
+        // =========================================================================
+        //  TOLLERANZE
+        // =========================================================================
+
+        /// <summary>Tolleranza geometrica per quote e larghezze</summary>
+        private const double GEOM_TOL = 1e-6;
 
         // =========================================================================
         //  Z ASSOLUTE
@@ -94,8 +105,45 @@
         // =========================================================================
 
         /// <summary>True se geometria valida (dislivello sufficiente e larghezze &gt;0)</summary>
-        public bool IsValid => TotalRise > 1e-6 &&
-                               (Side == RampSide.Both || TotalWidth > 1e-6);
+        public bool IsValid => TotalRise > GEOM_TOL &&
+                               (Side == RampSide.Both || TotalWidth > GEOM_TOL);
+
+        // =========================================================================
+        //  QUOTE INTERMEDIE
+        // =========================================================================
+
+        /// <summary>
+        /// Spessore soletta (verticale) alla quota assoluta z, interpolato linearmente.
+        /// Fuori dalla rampa vale lo spessore dell'estremità più vicina;
+        /// senza dislivello vale SlabThicknessStart.
+        /// </summary>
+        public double GetSlabThicknessAt(double z)
+        {
+            if (TotalRise <= GEOM_TOL)
+                return SlabThicknessStart;
+
+            double ratio = Math.Max(0.0, Math.Min(1.0, (z - BaseZAbsolute) / TotalRise));
+            return SlabThicknessStart * (1.0 - ratio) + SlabThicknessEnd * ratio;
+        }
+
+        /// <summary>
+        /// Quote assolute dei livelli intermedi, base e sommità escluse.
+        /// Lista vuota se LevelInterval non è impostato.
+        /// </summary>
+        public IReadOnlyList<double> GetIntermediateLevels()
+        {
+            var levels = new List<double>();
+            if (LevelInterval <= GEOM_TOL)
+                return levels;
+
+            double z = BaseZAbsolute + LevelInterval;
+            while (z < TopZAbsolute - GEOM_TOL)
+            {
+                levels.Add(z);
+                z = BaseZAbsolute + LevelInterval * (levels.Count + 1);
+            }
+            return levels;
+        }
 
         // =========================================================================
         //  LAYER SORGENTE
